A combined request that adds services and seats to a PNR cannot be sent with services alone. The model documents that either identifier group may be left unset, yet leaving out the seat list ends in a NullReferenceException during validation. A services-only request should be accepted when its services and service identifiers are present. Otherwise the missing field should be named. Requests that send a seat list must behave as before.

The model gives the seat and service identifiers a null default, and its comment says either group may be left unset. Validation only half honours that. After the WorkItemId check it goes straight into a foreach over Seats, so a caller who wants only services and leaves the seat list out gets a NullReferenceException. The workaround is to send an empty seat array, which the client has to know about. Seats without services already pass validation, because Services gets no check, so the gap is on one side only.

I treat a null Seats as the sign of a services-only request. I considered simply defaulting the property to an empty array, but a JSON null would probably still overwrite that default. It would also erase the difference between "no seat list" and "an empty seat list", and the second is accepted today whatever the services look like. I want that to stay so. Skipping the loop on null would be shorter still, but a request with no seats and no services would then pass and carry nothing to add.

Because a null seat list has never passed this validation, I can be strict there without breaking a working caller. In that mode Services must be present and hold at least one entry, and ServiceResponseID, ServiceOfferID and ServiceOwnerID must be set. The exceptions follow the existing pattern: ArgumentNullException with the property name, and ArgumentException for an empty list. Seat identifiers sent without a seat list are ignored by these checks, which seems acceptable since they are optional anyway.

Once those checks pass, I set Seats to an empty array. Having validation assign a property is slightly unusual, but whatever consumes the model has so far only received a non-null array from a validated request, and it probably relies on that. Assigning last also keeps repeated validation consistent: a rejected request still has null Seats and is rejected again, while an accepted one passes again. Whether the consuming code skips the seat step for an empty array still has to be checked, though an empty array already passes validation today. The comments on the identifiers, on Seats and above the loop need to say all this, since "never checked" and "must be an array" stop being true.

Take a request with valid common fields, Seats null, one service and all three service identifiers. Today it fails with NullReferenceException at the foreach; afterwards it passes and Seats has length 0. The same request without ServiceOfferID then throws ArgumentNullException for ServiceOfferID. Tests should pin both, plus null Services and empty Services with Seats null. They should also pin that an empty Seats array with no service identifiers still passes, and that a seat whose Offers is non-empty still throws ArgumentException.

@@ -794,8 +794,9 @@
         public GdsPassengerDto[] Passengers { get; set; }
 
         /// <summary>
-        /// The seat and service identifiers default to null and are never checked, so either group
-        /// may be left unset.
+        /// The seat and service identifiers default to null, so either group may be left unset.
+        /// The seat identifiers are never checked. The service identifiers are required only when
+        /// Seats is left out, which makes the request a services-only one.
         /// </summary>
         public string? SeatsResponseID { get; set; } = null;
 
@@ -804,7 +805,8 @@
         public string? SeatsOwnerID { get; set; } = null;
 
         /// <summary>
-        /// The list of seats to be added.
+        /// The list of seats to be added. It may be left out to add services only, in which case
+        /// ValidateModel replaces it with an empty array.
         /// </summary>
         public NdcSeatAvailabilityResult.SeatOffer[] Seats { get; set; }
 
@@ -836,8 +838,24 @@
             if (Passengers == null) throw new ArgumentNullException(nameof(Passengers));
             if (Passengers.Length == 0) throw new ArgumentException("Passenger list is empty.");
             if (WorkItemId.IsEmpty()) throw new ArgumentNullException(nameof(WorkItemId));
-            // Seats follows the same rule as in SeatsAddModel: it must be an array, and every
-            // Seat.Offers must be empty. Services receives no check.
+            // Without a seat list this is a services-only request, so the services and their
+            // identifiers must be complete. When a seat list is sent, even an empty one, Services
+            // and the service identifiers receive no check.
+            if (Seats == null)
+            {
+                if (Services == null) throw new ArgumentNullException(nameof(Services));
+                if (Services.Length == 0) throw new ArgumentException("Services list is empty.");
+                if (ServiceResponseID.IsEmpty()) throw new ArgumentNullException(nameof(ServiceResponseID));
+                if (ServiceOfferID.IsEmpty()) throw new ArgumentNullException(nameof(ServiceOfferID));
+                if (ServiceOwnerID.IsEmpty()) throw new ArgumentNullException(nameof(ServiceOwnerID));
+
+                // A validated model always exposes Seats as an array. This is assigned last, so a
+                // rejected request is rejected again if it is validated a second time.
+                Seats = Array.Empty<NdcSeatAvailabilityResult.SeatOffer>();
+            }
+
+            // Every seat that is sent follows the same rule as in SeatsAddModel: its Seat.Offers
+            // must be empty.
             foreach (var item in Seats)
             {
                 if (item.Seat.Offers.Length != 0) throw new ArgumentException("Seats[]/Seat.Offers[] sould be empty empty.");
